The rat's state machine mishandles states that other scripts assign to it. When something sets Die, the death handling runs again every frame until the level reloads. Each pass schedules another level reset and saves the music time again. When the sleeping needle sets Sleep, the rat wakes on the very next frame while its snore keeps looping. Transitions are also found by looking up method names at runtime.

Each state should be entered exactly once per transition, whoever sets it. Death should schedule a single reload. Sleep should keep the rat asleep until it is clicked awake, and leaving Sleep any other way should stop the snore. As a side effect, god mode now cancels a death only at the moment it happens.

Today the states form a chain. Each state coroutine ends by calling NextState. NextState builds a name from state.ToString() plus "State", finds a private instance method by reflection and starts it as a new coroutine. It works as long as every state value has a matching method. Still, the transition logic is spread across every coroutine's last line, and a name lookup stands in for what is really a fixed mapping.

The real damage is in DieState. Unlike the other states, it is not a loop. Outside god mode it runs its effects, yields once and then calls NextState. The state is still Die at that point, so NextState starts DieState again. On every frame the rat stays dead, it therefore runs StartCoroutine("ResetLevel") again, disables the sprite and box collider again, and calls SaveBGMTime on the controller again. The playedOnce flag keeps the sound and the death count to a single time, but nothing guards the reset. ResetLevel waits 1.5 seconds before loading the level. At 60 frames per second about ninety DieState passes happen in that window. That means about ninety ResetLevel coroutines and ninety SaveBGMTime calls, each reset trying to reload the level as its timer runs out. With the fix there is one pass, one reset and one save.

Sleep has a different hole. SleepState starts the snore loop on entry when autoPlay is off, then loops while the state is Sleep. Inside the loop, a rat that is not asleep is sent straight to Follow. Inside this class, Follow reaches Sleep only after a click has already set asleep to true, so that path works. The sleeping needle is different: it assigns Sleep from outside while asleep is still false. The rat then spends one frame in Sleep and goes back to Follow. The PlayLoop has already started the snore, and only the wake-up click branch ever stops it, so the snore keeps looping with the rat awake. Today the needle amounts to a one-frame pause plus a stuck sound.

I want each state to have a clear moment of entry that runs once per transition, whoever set the state. The state coroutines already nearly have that shape: code before the while loop runs once, and the loop runs while the state holds. What is missing is a single place that runs them one after another. So I plan a driver coroutine, RunStateMachine, which Start launches in place of the first NextState call. It reads the current state, gets that state's coroutine from a plain switch in StateRoutine, and steps it by hand with MoveNext, passing on each yielded value. When the coroutine finishes, the loop reads the state again and moves straight on to the next one.

Stepping the inner enumerator, instead of yielding on a nested StartCoroutine, matters for timing. With a nested coroutine the engine decides when the parent resumes. With MoveNext the next state's entry code and first loop pass run in the same frame the old state noticed the change, exactly as NextState does now. The god-mode path of DieState sets Idle and returns without yielding, and the driver then enters Idle in that same frame, as today. There is no risk of a tight loop. Every state coroutine only finishes once its own state no longer holds, and Victory, the one final state, ends the driver with yield break instead of looping again. This keeps the old rule that VictoryState never hands off to another state.

I considered keeping NextState and only adding a guard flag to DieState. That would leave the reflection lookup in place and would still make every state responsible for launching the next one. Splitting every state into separate enter and update methods would also work, but it would re-indent every state body for no gain. The coroutines already separate entry from per-frame work cleanly.

With a driver in place, DieState can behave like the other states. It runs its effects, then waits with a while loop on State.Die. I move the ResetLevel start inside the playedOnce block, so a death schedules exactly one reload even if Die is left and entered again before the level loads. SaveBGMTime moves into ResetLevel, right before Application.LoadLevel. Today the last of the many per-frame saves lands just before the reload anyway, so saving once at that point probably keeps the music position the controller ends up with. The comment in Start about playedOnce changes to say the first entry into Die also schedules the reset.

For Sleep, the entry now sets asleep to true when autoPlay is off, alongside the PlayLoop, and remembers in a local that the snore is running. The wake-up click branch stops the snore as before and clears that local. After the loop, if the snore is still marked as running, the coroutine finds the snore source and stops it. It checks for null first, because when the state is left by some other assignment there is no guarantee the source is still there. A death while asleep, for example, no longer leaves the snore playing on.

With autoPlay on, I leave asleep alone on entry. The Intro path with autoPlay relies on reaching Sleep with asleep false: the autoPlay branch then toggles asleep on one frame and off the next before moving to Follow. Forcing asleep true there would change that sequence. The Follow path reaches Sleep with asleep already true, so for it the new assignment changes nothing.

Take the needle hitting a rat in Follow, with autoPlay off and the orb 3 units away. Today, on the next frame SleepState starts the snore, sees asleep false and sets Follow, and the frame after that the rat is running again with the snore still on. With the new lines, entering Sleep sets asleep true. The rat stays in Sleep with the isSleeping pose until a mouse release while the orb is closer than 5. That click stops the snore, flips asleep to false and sends the rat to Follow.

Take a laser setting Die outside god mode. Today the rat is hit, the sound plays and deathCount rises by one. Then the reset, the sprite and collider disabling and the music save all repeat on every frame until the level loads. With the new lines the first frame does all of it once, and the following frames only check that the state is still Die. The god-mode check also runs only on entry now. Pressing G while already dead no longer sends the rat back to Idle, invisible and without a collider, which the old per-frame DieState did. Cancelling a death means enabling god mode before the hit.

Callers keep working unchanged. They assign to the public state field, read it, or call SetPosition. Event1Trigger assigning Idle, the exit door assigning Victory and the turrets assigning Die are all picked up by the driver the next time the running coroutine checks its loop condition, just as the chained coroutines did. The test that sets Die and then expects isDead still sees the flag after a frame.

Besides removing NextState, the file's header comment and the comment in VictoryState need rewording, since both describe the chain. A test should pin down several things. After Die is set and many frames pass, deathCount has grown by exactly one and only one reset is pending. After the needle's Sleep assignment, the state is still Sleep a few frames later and asleep is true. Assigning Die while asleep should leave no snore source playing.

@@ -1,7 +1,9 @@
 /*
- * Drives the rat as a state machine of coroutines that follow the light orb. Each state coroutine
- * loops once per frame while its state holds, then calls NextState, which starts the coroutine for
- * the new state. Transitions depend on the distance to the LightOrb-tagged object against a range
+ * Drives the rat as a state machine of coroutines that follow the light orb. A single driver
+ * coroutine steps the coroutine for the current state. Each state coroutine runs its entry code
+ * once, then loops once per frame while its state holds; when it ends, the driver moves on to the
+ * coroutine for the new state in the same frame. States assigned by other scripts are entered the
+ * same way. Transitions depend on the distance to the LightOrb-tagged object against a range
  * of 5, on clicks that toggle asleep, and on static flags of cs_Gamecontroller. Update and
  * FixedUpdate run alongside for god mode, the camera key and the z lock.
  */
@@ -63,8 +65,8 @@
 		intro = GameObject.Find ("prefb_LevelIntro");
 		
 		orbDetectionRange = 5f;
-		// playedOnce starts true so that the first pass through DieState plays the death effects
-		// and counts the death.
+		// playedOnce starts true so that the first entry into Die plays the death effects, counts
+		// the death and schedules the level reset.
 		playedOnce = true;
 		anim = GetComponent<Animator> ();
 		state = State.Intro;
@@ -86,7 +88,7 @@
 		godModeGO = GameObject.Find ("GodMode-Text");
 		godModeGO.SetActive (false);
 
-		NextState ();
+		StartCoroutine (RunStateMachine ());
 	}
 
 	IEnumerator IdleState ()
@@ -101,7 +103,6 @@
 			
 			yield return 0;
 		}
-		NextState();
 	}
 	
 	
@@ -143,12 +144,20 @@
 			
 			yield return 0;
 		}
-		NextState();
 	}
 	
 	IEnumerator SleepState ()
 	{
-		if(!autoPlay) cs_AudioManager.Instance.PlayLoop (sleepSfx, cs_AudioManager.SFXVol, 0f, false);
+		// Entering Sleep puts the rat to sleep, also when another script assigns the state, so it
+		// stays down until a click within range wakes it. With autoPlay on, asleep is left as it
+		// is and the rat wakes by itself below.
+		bool snoring = false;
+		if(!autoPlay)
+		{
+			asleep = true;
+			cs_AudioManager.Instance.PlayLoop (sleepSfx, cs_AudioManager.SFXVol, 0f, false);
+			snoring = true;
+		}
 		while (state == State.Sleep) 
 		{
 			anim.SetBool ("isSleeping", true);
@@ -157,7 +166,11 @@
 			// check.
 			if (GetOrbDistance () < orbDetectionRange && Input.GetMouseButtonUp (0) || autoPlay) 
 			{
-				if(!autoPlay) cs_AudioManager.Instance.StopSound (GameObject.Find ("Audio: human snore").GetComponent<AudioSource>());
+				if(!autoPlay)
+				{
+					cs_AudioManager.Instance.StopSound (GameObject.Find ("Audio: human snore").GetComponent<AudioSource>());
+					snoring = false;
+				}
 				asleep=!asleep;
 				cs_AudioManager.Instance.Play (wakeUpSfx, cs_AudioManager.SFXVol);
 			}
@@ -168,7 +181,13 @@
 			}
 			yield return 0;
 		}
-		NextState();
+		// Leaving Sleep without the wake-up click, such as through a state assigned by another
+		// script, stops the snore that entering Sleep started.
+		if(snoring)
+		{
+			GameObject snore = GameObject.Find ("Audio: human snore");
+			if(snore != null) cs_AudioManager.Instance.StopSound (snore.GetComponent<AudioSource>());
+		}
 	}
 
 	IEnumerator IntroState ()
@@ -197,7 +216,6 @@
 		}
 		
 		
-		NextState();
 	}
 	IEnumerator DieState ()
 	{
@@ -211,16 +229,19 @@
 				cs_AudioManager.Instance.Play (deathSfx, cs_AudioManager.SFXVol);
 				cs_Gamecontroller.deathCount++;
 				playedOnce = false;
-			}
-			StartCoroutine ("ResetLevel");
+				// The reset starts once per life, so only one reload is scheduled however often
+				// Die is entered before it happens.
+				StartCoroutine ("ResetLevel");
+			}
 			// Hiding the sprite and disabling the box collider take the rat out of play while
 			// ResetLevel waits 1.5 seconds and reloads the current level.
 			GetComponent<Transform>().GetComponent <SpriteRenderer>().enabled =false;
 			GetComponent<Transform>().GetComponent <BoxCollider2D>().enabled =false;	
-			controller.GetComponent<cs_Gamecontroller> ().SaveBGMTime ();
-			yield return 0;
-		}
-		NextState();
+			// Dying holds until the level reloads or another script assigns a new state, so the
+			// effects above run once per entry instead of again every frame.
+			while (state == State.Die)
+				yield return 0;
+		}
 	}
 	
 	IEnumerator Event1State ()
@@ -242,7 +263,6 @@
 			yield return 0;
 		}
 		
-		NextState ();
 	}
 	
 	IEnumerator ConveyBeltState ()
@@ -253,26 +273,52 @@
 			anim.SetBool ("isSleeping", true);
 			yield return 0;
 		}
-		NextState ();
 	}	
 
 	IEnumerator VictoryState ()
 	{
-		// VictoryState never calls NextState, so Victory is the final state.
+		// Victory is the final state: when this loop ends, RunStateMachine starts no further state.
 		while (state == State.Victory) {
 			anim.SetBool ("isWon", true);
 			yield return 0;
 		}
 	}
 	 
-	void NextState ()
-	{
-		string methodName = state.ToString () + "State";
-		// Looks up a private instance method by the built name, so renaming a State value without
-		// its method breaks that transition.
-		System.Reflection.MethodInfo info = GetType ().GetMethod (methodName,System.Reflection.BindingFlags.NonPublic | 
-			System.Reflection.BindingFlags.Instance);
-		StartCoroutine ((IEnumerator)info.Invoke (this, null));
+	IEnumerator RunStateMachine ()
+	{
+		while (true) {
+			State entered = state;
+			IEnumerator routine = StateRoutine (entered);
+			// Steps the state's coroutine here instead of starting it on its own, so when it ends
+			// the next state's coroutine begins in the same frame and only one state runs at a time.
+			// A state coroutine only ends once its state no longer holds.
+			while (routine.MoveNext ())
+				yield return routine.Current;
+			if (entered == State.Victory)
+				yield break;
+		}
+	}
+
+	IEnumerator StateRoutine (State s)
+	{
+		switch (s) {
+		case State.Sleep:
+			return SleepState ();
+		case State.Idle:
+			return IdleState ();
+		case State.Follow:
+			return FollowState ();
+		case State.Die:
+			return DieState ();
+		case State.Event1:
+			return Event1State ();
+		case State.ConveyBelt:
+			return ConveyBeltState ();
+		case State.Intro:
+			return IntroState ();
+		default:
+			return VictoryState ();
+		}
 	}
 	
 	public float GetOrbDistance ()
@@ -323,6 +369,8 @@
 	IEnumerator ResetLevel ()
 	{
 		yield return new WaitForSeconds (1.5f);
+		// The music position is saved once, right before the reload.
+		controller.GetComponent<cs_Gamecontroller> ().SaveBGMTime ();
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
